WorkWithField keeps two copies of the same field-walking code. Listen and Unlisten each repeat the MainController/FieldsController lookup and the double loop over every group's fields. The only real difference is whether AddValue is attached or detached. That makes it easy for the two to drift apart, for example if the way fields are grouped ever changes. AddValue also scans the whole fieldType list with a flag just to learn whether the reported stage is listed. I'd like the class simplified so the traversal exists once and the stage test reads directly, with identical counting, completion and subscription behaviour.

Today the class has three pieces of logic. AddValue decides whether a reported stage counts and bumps info.Value. Listen attaches AddValue to every field's fieldWork event. Unlisten detaches it again. Listen and Unlisten are almost line-for-line the same. Both check that MainController.instance is non-null, call GetController<FieldsController>() once in the condition and again to store it, then run an outer loop over fieldsController.Fields and an inner loop over each group's fields. Only three things differ: += versus -=, Listen's extra !info.Completed condition, and a comment that only Listen carries.

The duplication is the weakness. Subscribe and unsubscribe must visit exactly the same set of fields, or a handler can be left attached to a field. Keeping that symmetry by hand in two separate loops is fragile. If the nesting of Fields and fields changes, someone has to remember to change both copies the same way.

I'll move the lookup and the double loop into one private method that takes a bool. It adds the handler when the bool is true and removes it when it is false. Listen keeps its completed guard and calls it with true. Unlisten calls it with false and keeps its lack of a Completed check, so the doc comment above Unlisten stays accurate. I also considered passing a delegate that receives each field, but that would mean naming the element type of the fields array, and nothing in this class pins that down. A bool keeps the helper inside what the class already uses. Indexing Fields[i].fields[j] directly, as the current code does, also avoids any question of whether foreach iteration variables can take += on an event.

Inside the helper, the lookup becomes one GetController call stored in a local and null-checked, with early returns for a missing MainController.instance or a missing controller. The original code called GetController twice with the same type argument, once in the condition and once to store it, so one call sees the same controller. The outcome for a missing instance or controller is unchanged: nothing is attached or detached. In Listen, moving the Completed test ahead of the instance and controller checks reorders side-effect-free tests, so nothing observable changes.

AddValue's foreach sets shouldAdd on any match and never stops early. That is exactly what List<T>.Contains answers, and List is already imported through System.Collections.Generic. I'll write the guard as !fieldType.Contains(stage) || info.Completed, followed by an early return. That keeps the original evaluation order: fieldType is consulted first, as the foreach was, so even a null fieldType throws exactly where it did before, whether or not the achievement is completed. The comment about a stage listed twice needs rewording. It talked about the scan continuing past a match and no longer describes the code, but the fact it states still holds: the counter goes up once per event.

Example with the plough achievement: fieldType holds only LoosenSoil and requireActionCount is 3. Under the present lines, three LoosenSoil events take Value from 0 to 1, 2, 3. At 3 the >= test passes, Completed and GiveRewardToPlayer become true and AchievementCompleted fires. A fourth event hits !info.Completed being false and adds nothing. Under the new lines, Contains returns true for the first three events, Value still reaches 3 on the third, and the fourth returns early because Completed is true. A stage not in the list makes Contains false, so it returns immediately, just as shouldAdd stayed false before.

Second example: fieldType lists LoosenSoil twice. The old loop sets the flag twice but increments once per event. Contains returns true once and the code increments once. Both give 1 per event.

Edge cases are mostly inherited. A Fields array that changes between Listen and Unlisten still leaves handlers on fields that are gone from the array, because both paths still walk whatever the arrays hold at call time. The header comment keeps saying that, reworded to mention that both paths share one traversal. Calling Unlisten on an achievement whose Listen skipped it is still harmless, since removing an absent handler does nothing. Nothing outside this class changes. Listen, Unlisten, fieldType and AddValue's event signature stay as they are, so code that creates the achievement and fills fieldType behaves the same.

A test should pin the symmetry down. Listen and then Unlisten, fire fieldWork on every field, and assert Value does not move. Listen on a completed achievement and assert that nothing counts. Fire requireActionCount matching events and assert Completed, GiveRewardToPlayer and a single AchievementCompleted call. Fire a non-listed stage and assert no change. Use a fieldType with a duplicate entry and assert one increment per event.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to the fieldWork event of every field in every group of FieldsController.Fields. It
  * adds one for each reported stage that appears in fieldType. Reaching requireActionCount marks
- * the achievement completed with a pending reward and raises AchievementCompleted. Unlisten walks
- * the same nested arrays, so it detaches only from the fields present when it is called.
+ * the achievement completed with a pending reward and raises AchievementCompleted. Listen and
+ * Unlisten share one walk over the nested arrays, so Unlisten detaches only from the fields
+ * present when it is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,43 +15,26 @@
     {
         public List<Stage.stageType> fieldType;
         private void AddValue(Stage.stageType stage) {
-            bool shouldAdd = false;
-
-            // The scan keeps going after a match, but it only sets a flag, so a stage listed twice
-            // in fieldType still adds one per event.
-            foreach (var fieldWork in fieldType) {
-                if (fieldWork == stage)
-                {
-                    shouldAdd = true;
-                }
+            // Contains only answers whether the stage is listed, so a stage listed twice in
+            // fieldType still adds one per event.
+            if (!fieldType.Contains(stage) || info.Completed)
+            {
+                return;
             }
-            if (!info.Completed&&shouldAdd)
+            info.Value++;
+            if (info.Value >= requireActionCount)
             {
-                info.Value++;
-                if (info.Value >= requireActionCount)
-                {
-                    info.Completed = true;
-                    info.GiveRewardToPlayer = true;
-                    AchievementCompleted(this);
-                }
+                info.Completed = true;
+                info.GiveRewardToPlayer = true;
+                AchievementCompleted(this);
             }
         }
 
         public override void Listen()
         {
-            if (MainController.instance != null && MainController.instance.GetController<FieldsController>() != null&&!info.Completed)
+            if (!info.Completed)
             {
-                FieldsController fieldsController = MainController.instance.GetController<FieldsController>();
-                // The outer loop runs over field groups and the inner loop over each group's
-                // fields, so every individual field reports to this achievement.
-                for (int i = 0; i < fieldsController.Fields.Length; i++)
-                {
-                    for (int j = 0; j < fieldsController.Fields[i].fields.Length; j++)
-                    {
-                        fieldsController.Fields[i].fields[j].fieldWork += AddValue;
-                    }
-                }
-
+                SetFieldSubscription(true);
             }
         }
 
@@ -60,12 +44,27 @@
         /// </summary>
         public override void Unlisten()
         {
-            if (MainController.instance != null && MainController.instance.GetController<FieldsController>() != null)
+            SetFieldSubscription(false);
+        }
+
+        private void SetFieldSubscription(bool subscribe)
+        {
+            FieldsController fieldsController = MainController.instance != null ? MainController.instance.GetController<FieldsController>() : null;
+            if (fieldsController == null)
             {
-                FieldsController fieldsController = MainController.instance.GetController<FieldsController>();
-                for (int i = 0; i < fieldsController.Fields.Length; i++)
+                return;
+            }
+            // The outer loop runs over field groups and the inner loop over each group's
+            // fields, so every individual field is attached to or detached from this achievement.
+            for (int i = 0; i < fieldsController.Fields.Length; i++)
+            {
+                for (int j = 0; j < fieldsController.Fields[i].fields.Length; j++)
                 {
-                    for (int j = 0; j < fieldsController.Fields[i].fields.Length; j++)
+                    if (subscribe)
+                    {
+                        fieldsController.Fields[i].fields[j].fieldWork += AddValue;
+                    }
+                    else
                     {
                         fieldsController.Fields[i].fields[j].fieldWork -= AddValue;
                     }
